The demo flight has only one length. Whoever starts it has to sit through every outlying target, with a wait after each, before the final target and the arrival message come up. That is a lot when the point is just to see that the script starts, moves from target to target and finishes. Let the code that creates the demo ask for a short route: the first target, one stop at the returning waypoint, then the final target and the usual arrival message. Creating the demo without asking for anything must still fly the full route, with the same messages in the same order.

Today the demo has a single fixed route. The constructor takes nothing and sets nothing up, and Start hands over one lambda in which every target sits inside the completion callback of the wait before it. The first target is built from 3112.9283, -12057.5407, the next is the returning waypoint at 12285.0277, -1024.5555, and when that wait completes the script always goes on to 3771.0282, -12139.1668. There is no point at which a caller can influence what comes next.

The cause is the shape of the chain as much as the missing option. The final leg, with its target at 12549.8856, -436.3610 and the arrival message, is written at the innermost level of the nesting, so the only way to it is through all the outlying legs. A flag alone would not help; the final leg has to be startable from an earlier callback too.

The natural place to branch is the callback that runs once the returning waypoint has been reached for the first time. The existing comment says this waypoint comes back after every other leg, which makes it the place the final leg departs from on the full route as well. A short route that leaves there flies the same last stretch, just sooner. Branching after the very first target instead would create a stretch that the full route never flies, which makes it a poorer demonstration.

I want the final leg to exist once. Copying its target and arrival message into the branch would be quicker, but then the two routes could drift apart when someone adjusts the destination. So I hold it in a local delegate, flyFinalLeg, declared right after coordinate, and call it from both places. A private method would need the type of action spelled out as a parameter, whereas a local delegate simply captures action and coordinate as the nested callbacks already do. I write System.Action in full, because a scripting library that has PositionReachedAction could probably have an Action of its own, and the full name avoids any ambiguity.

A flat list of targets walked by an index would also make the route configurable, and it would remove the nesting. It would rewrite every leg for the sake of one option, though, and the first message is worded differently from the later ones, so it would need a special case anyway. I leave the nesting as it is for the outlying legs.

The option itself is a bool on a second constructor, kept in a readonly field, and the parameterless constructor chains to it with false. The debug page's Demo button creates the script with no arguments, so it compiles as before and keeps the full route. With new AirbusDemoScript(), completing the wait at 12285.0277, -1024.5555 leads to the demand for 3771.0282, -12139.1668, exactly as now. With new AirbusDemoScript(true), the same completion leads to the demand for 12549.8856, -436.3610, and completing that wait prints "Destination LO28 reached!".

Two details need care. The branch must return after calling flyFinalLeg, otherwise the short route would also demand the outlying target and have two waits pending at once. And declaring the delegate early must not run it early: it only assigns coordinate and prints when a callback invokes it, so the first message still reads the first target. The wait argument stays 15 in the shared leg. The comments that describe strict nesting and the returning waypoint also need rewording, since they would otherwise be true of the full route only.

A test should complete the waits one at a time and compare the console messages. For the short route it should pin down three demands followed by the arrival message, with nothing printed before its wait completes and no outlying target among them. For the default constructor it should pin down that the outlying target still follows the first stop at the returning waypoint, and that the arrival message appears once, at the end.

@@ -2,7 +2,8 @@
  * Runs a scripted demonstration flight. Once the game has started, it prints a first target
  * position to the autopilot console. Each time a PositionReachedAction wait completes, it prints
  * the next target, until a final arrival message. Control moves only through the nested completion
- * callbacks, so no target is printed before the previous wait ends.
+ * callbacks, so no target is printed before the previous wait ends. An optional short route goes
+ * to the final target after the first stop at the returning waypoint.
  */
 using Alvatec.Scripting;
 using Microsoft.Xna.Framework;
@@ -14,11 +15,23 @@
 {
 	internal class AirbusDemoScript : Script
 	{
+		private readonly bool shortRoute;
+
 		/// <summary>
-		/// Nothing is set up here; all work begins in Start.
+		/// Selects the full route; all work begins in Start.
 		/// </summary>
 		public AirbusDemoScript()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Selects the route; when shortRoute is true, the outlying points after the first stop at
+		/// the returning waypoint are left out. All work begins in Start.
+		/// </summary>
+		public AirbusDemoScript(bool shortRoute)
+		{
+			this.shortRoute = shortRoute;
 		}
 
         public override void Start()
@@ -27,10 +40,23 @@
             // WaitFor calls chain the legs.
             InfiniteRunwayGame.Start(action =>
             {
-                // Each leg is nested inside the previous leg's completion callback, so the
+                // Each leg is started from the previous leg's completion callback, so the
                 // waypoints are demanded strictly in order. Every wait uses 15 and the chain ends
                 // with the arrival message.
                 Coordinate coordinate = new Coordinate(3112.9283, -12057.5407);
+                // Both routes end with this leg; it runs only when a completion callback calls it.
+                System.Action flyFinalLeg = delegate
+                {
+                    // This final target differs from the returning waypoint, and reaching it leads
+                    // to the arrival message.
+                    coordinate = new Coordinate(12549.8856, -436.3610);
+                    Autopilot.Console.Write("Demand " + coordinate.HigherPrecisionLatitude + ", " + coordinate.HigherPrecisionLongitude);
+                    action.WaitFor<PositionReachedAction>(15, delegate
+                    {
+                        // The chain ends with this print; nothing further is started.
+                        Autopilot.Console.Write("Destination LO28 reached!");
+                    });
+                };
                 // coordinate is one variable captured by every nested delegate; each leg reassigns
                 // it before printing, so only its latest value is read.
                 Autopilot.Console.Write("After take of demand millenium falcon at " + coordinate.HigherPrecisionLatitude + ", " + coordinate.HigherPrecisionLongitude);
@@ -38,12 +64,18 @@
                 // next leg.
                 action.WaitFor<PositionReachedAction>(15, delegate
                 {
-                    // This same waypoint comes back after every other leg, so the route returns to
-                    // it between the outlying points.
+                    // On the full route this same waypoint comes back after every other leg, between
+                    // the outlying points. The final leg leaves from it on both routes.
                     coordinate = new Coordinate(12285.0277, -1024.5555);
                     Autopilot.Console.Write("Demand " + coordinate.HigherPrecisionLatitude + ", " + coordinate.HigherPrecisionLongitude);
                     action.WaitFor<PositionReachedAction>(15, delegate
                     {
+                        if (shortRoute)
+                        {
+                            flyFinalLeg();
+                            return;
+                        }
+
                         coordinate = new Coordinate(3771.0282, -12139.1668);
                         Autopilot.Console.Write("Demand " + coordinate.HigherPrecisionLatitude + ", " + coordinate.HigherPrecisionLongitude);
                         action.WaitFor<PositionReachedAction>(15, delegate
@@ -60,16 +92,7 @@
                                     Autopilot.Console.Write("Demand " + coordinate.HigherPrecisionLatitude + ", " + coordinate.HigherPrecisionLongitude);
                                     action.WaitFor<PositionReachedAction>(15, delegate
                                     {
-                                        // This final target differs from the returning waypoint,
-                                        // and reaching it leads to the arrival message.
-                                        coordinate = new Coordinate(12549.8856, -436.3610);
-                                        Autopilot.Console.Write("Demand " + coordinate.HigherPrecisionLatitude + ", " + coordinate.HigherPrecisionLongitude);
-                                        action.WaitFor<PositionReachedAction>(15, delegate
-                                        {
-                                            // The chain ends with this print; nothing further is
-                                            // started.
-                                            Autopilot.Console.Write("Destination LO28 reached!");
-                                        });
+                                        flyFinalLeg();
                                     });
                                 });
                             });
